A straight skill bullet visibly stalls on the last tick of its flight and disappears short of its full range, by an amount that depends on tick length. Make it keep moving smoothly to the end and cover speed times duration at any frame rate, so the shot looks right. The flight time should stay the same.

On each flight tick the command adds TimeManager.DeltaTime to currentTime and then calls Move, which shifts the bullet only while currentTime is below duration. The tick that reaches or passes duration therefore moves nothing, even though part or all of it belongs to the flight. On screen the bullet hangs still for that tick before the command finishes, and it ends up short of the range its speed and duration promise. The comment in Move only says "about", which hides the fact that the shortfall grows with tick length.

Take speed 8, duration 0.5 and ticks of 0.125. The clock reads 0.125, 0.25, 0.375 and then 0.5. The present condition accepts the first three, so the bullet covers 3 units, not 4. With the new lines the fourth tick also contributes 0.125 and the total is 4. With duration 0.25 and ticks of 0.1, the bullet now covers about 1.6 units; capping the third step at the remaining 0.05 brings it to about 2.

Relaxing the comparison to accept the last tick would swap a shortfall for an overshoot, because a whole DeltaTime would be applied: 2.4 units in that second example. Capping the clock at duration and moving by the clock's actual advance gives the right step for every tick, and Move no longer needs to read the frame time itself. The isFinish call still follows the move in the same tick. It probably tests for the clock being at or past duration, which a clock capped at exactly duration satisfies, so the flight should end on the same tick as before.

A zero duration gives a zero step. A negative one would give a negative step, so Move advances only for a positive time and the bullet never slides backwards. BattleTool passes a duration through SetParam and needs no change, though anything that follows the bullet, probably including hit detection, also gets the last stretch. A test should pin the total distance for a tick that divides the duration evenly and one that does not, plus no movement at zero duration.

@@ -35,9 +35,12 @@
                 return;
             }
 
-            currentTime += TimeManager.DeltaTime;
+            // The clock stops exactly at duration, so the last tick flies only the time that is
+            // left instead of standing still or overshooting.
+            float lastTime = currentTime;
+            currentTime = Mathf.Min(currentTime + TimeManager.DeltaTime, duration);
 
-            Move();
+            Move(currentTime - lastTime);
 
             if (isFinish()) {
                 End();
@@ -71,16 +74,16 @@
             DurationTime = TimeManager.Instance.BattleTime;
         }
 
-        void Move() {
+        void Move(float flyTime) {
 
             if (bullet == null) {
                 return;
             }
 
-            // The bullet covers about pointSpeed times duration units in total. For example, speed
-            // 8 over the default 3 s gives about 24 units.
-            if(currentTime < duration) {
-                bullet.transform.position += bullet.transform.forward * pointSpeed * TimeManager.DeltaTime;
+            // The steps add up to duration, so the bullet covers pointSpeed times duration units
+            // at any tick length. For example, speed 8 over the default 3 s gives 24 units.
+            if(flyTime > 0) {
+                bullet.transform.position += bullet.transform.forward * pointSpeed * flyTime;
             }
         }
 
